Loading the localized story image entries from XML gets disproportionately slower as the document grows, and each entry creates avoidable garbage. Make the load time grow in line with the number of entries and trim the per-entry allocation, with entries, order and values unchanged.

CreateThis takes the child list of the document's second top-level node, sizes Entries from nodelist.Count and fetches each child with nodelist[i]. In System.Xml a node's child list is a linked chain, not an array, so the indexer starts at the first child and follows siblings until it reaches the requested position. That makes the loop quadratic. With 4 children the lookups take 0 + 1 + 2 + 3 = 6 sibling steps, which is harmless; with 1000 they take 499500.

Enumerating the same list keeps its place between children, so 1000 entries need about a thousand steps. I still want Count up front, because the array needs its length and one extra walk is linear. Collecting into a growing list and copying it out would avoid that walk but allocate more. A foreach with a running index is the smallest change, and it visits the same nodes in the same order, so slot i still receives child i. I keep storing each entry before parsing it, so a node that fails to parse leaves the array in the same state as today.

The other per-entry cost is in ReadFromXmlNode. Its four delegates capture the local tmp, which is only an alias for this, and a captured local forces a closure object for every entry. Since the entry is a class, the delegates can use this directly and that object disappears. The four delegates and the reader are still created each time; sharing them across entries would depend on how NodeListReader holds its state, which would have to be checked first. For a node whose "no" is 5, the callback sets No to 5 on the same instance either way, and an absent key still leaves 0 or null.

A test should pin results rather than timing: several children with distinct values must come out in document order with all four fields intact, and an element without children must give an empty array. MasterXmlTests already refers to StoryImgLocalizeDataXml by name, and neither the class name nor any signature changes.

@@ -26,11 +26,15 @@
         int num = nodelist.Count;
         this.Entries = new StoryImgLocalizeDataEntry[num];
 
-        for (int i = 0; i < num; i++)
+        // Enumerate instead of indexing: nodelist[i] walks from the first child on every call,
+        // which makes the whole load quadratic in the number of entries.
+        int i = 0;
+        foreach (XmlNode node in nodelist)
         {
             this.Entries[i] = new StoryImgLocalizeDataEntry();
 
-            this.Entries[i].ReadFromXmlNode(nodelist[i]);
+            this.Entries[i].ReadFromXmlNode(node);
+            i++;
         }
     }
 
@@ -111,17 +115,15 @@
     public void ReadFromXmlNode(XmlNode ent)
     {
 
-		// The delegates assign into this instance through the captured local when ReadProcess
-		// invokes them; an absent key leaves 0 or null.
-		StoryImgLocalizeDataEntry tmp = this;
-
+		// The delegates assign into this instance when ReadProcess invokes them; an absent key
+		// leaves 0 or null. They capture no local, so no closure object is allocated per entry.
 		NodeListReader reader = new NodeListReader(ent);
 		
-		reader.AddParseCallbackInt( "no",  delegate(int obj) { tmp.No = obj; } );
-		reader.AddParseCallbackString( "path",  delegate(string obj) { tmp.Path = obj; } );
+		reader.AddParseCallbackInt( "no",  delegate(int obj) { this.No = obj; } );
+		reader.AddParseCallbackString( "path",  delegate(string obj) { this.Path = obj; } );
 		// IsExt and IsCommon are parsed and stored as Int32 values, not booleans.
-		reader.AddParseCallbackInt( "isext",  delegate(int obj) { tmp.IsExt = obj; } );
-		reader.AddParseCallbackInt( "iscommon",  delegate(int obj) { tmp.IsCommon = obj; } );
+		reader.AddParseCallbackInt( "isext",  delegate(int obj) { this.IsExt = obj; } );
+		reader.AddParseCallbackInt( "iscommon",  delegate(int obj) { this.IsCommon = obj; } );
 		
 		reader.ReadProcess();
     }
